Reading the parent dashboard id, name, parameter value type or parameter value of a network history entry goes back to the raw record every time, even when the same entry was read a moment ago. Sorting, filtering or comparing a long history reads these four members again and again, so the same lookup is paid many times for a version that is already fixed. Repeated reads of these four on one entry should be cheap. Results must stay the same, access handling must still run on every read, and an entry that receives a different raw record must show that record's values.

Each of the four getters does the same two things: it calls OnAccess, then returns RawData.GetValue with a descriptor reached through ObjectDescriptors.DashboardWidgetNetwork.Properties. Nothing is remembered between calls. The tenth read of Name on an entry costs exactly what the first one did, namely the descriptor chain plus a generic lookup in the raw record.

For a single read that is harmless. It adds up when a history is processed as a list, because a history entry describes an earlier version and its stored values are not supposed to move. A sort by Name reads the name twice per comparison. With 1,000 entries and roughly 10,000 comparisons, the present getter makes about 20,000 GetValue calls to obtain 1,000 distinct answers. Finding the version where ParameterValue changed has a milder form of the same waste, since each inner entry is read once against its predecessor and once against its successor.

My approach is to let the entry remember a value once it has been read. The obvious danger is OnAccess. The comment in the IDDashboard getter says it is called before every read so that the snapshot values can be prepared before RawData is used, so I cannot skip it on a repeated read. It may load the record on demand, and it may do other work that callers depend on. It therefore stays first in every getter, and only the lookup behind it is avoided.

Because OnAccess runs first, it could also hand the entry a different raw record. A plain "already read" flag would then keep returning the old value. I store the RawData instance next to each value instead and compare by reference on every read. If the instance is the same, the remembered value is returned; if it is another one, the value is read again and replaces the old one. That check costs one reference comparison and needs no hook into the base class.

Take an entry whose record holds "Sales network" as its name. Today, three reads of Name call OnAccess three times and GetValue three times, and return "Sales network" each time. With the change, the three reads still call OnAccess three times and return the same text, but GetValue runs once. If OnAccess then supplies a second record holding "Sales network 2", the next read finds a different instance, calls GetValue once more and returns "Sales network 2", just as the present getter would.

A stored null has to count as a real answer. ParameterValueType is documented as something that can be left empty, so its stored value may well be null. Testing the remembered value for null would repeat the lookup for exactly those entries. Validity depends only on the source instance, so a null text is remembered like any other. The opposite case matters too: if RawData itself is null, a freshly created entry also has a null source, and the two must not be taken as a match. IsFrom rejects a null source, so the getter goes on to call GetValue on the null reference and fails as it does now. A GetValue call that throws never reaches Store, so the following read tries again.

I considered filling all four values together on first access. That would make a caller who only wants Name pay for three other lookups, and a failure in one property would surface while reading another. Filling each value on its own demand keeps the cost and any exception with the property that was asked for. Holding the descriptors in static fields would shorten the chain slightly but leave the lookup in the record in place.

I limit this to the parent dashboard id and the three texts, because those are probably what a history view sorts, filters and compares by. Every remembered value adds a reference and the value itself to each entry, and a long history has many entries, so extending it to every member would spend memory on fields that are probably read once.

Two assumptions about the base class still have to be checked. RawData should be a reference type, since a value type would be boxed and never match, which gives correct results but no gain. A record should also not be rewritten in place after it has been read, because the reference comparison would not notice that. For a read-only snapshot of an earlier version I expect both to hold.

Tests should use a raw record that counts lookups, if the base class allows one to be supplied. They should pin down that two reads of each of the four members cause one lookup and return equal values, that a null ParameterValueType is also looked up only once, that replacing the record yields the new values, and that OnAccess runs on every read.

@@ -28,6 +28,40 @@
         DashboardWidgetNetworkHistory : HistoryBase
     {
         /// <summary>
+        /// One value already read from RawData, together with the RawData instance it came from.
+        /// </summary>
+        private struct CachedValue<T>
+        {
+            private object source;
+            private T value;
+
+            public T Value
+            {
+                get { return value; }
+            }
+
+            public bool IsFrom(object rawData)
+            {
+                // An unfilled entry has no source and must not match a missing RawData.
+                return source != null && ReferenceEquals(source, rawData);
+            }
+
+            public void Store(object rawData, T newValue)
+            {
+                // The source is set last; only then does the value count as read.
+                value = newValue;
+                source = rawData;
+            }
+        }
+
+        // Values that are read repeatedly when a history list is sorted, filtered or compared.
+        // Each is read again when OnAccess brings in another RawData instance.
+        private CachedValue<ObjectId> cachedIDDashboard;
+        private CachedValue<string> cachedName;
+        private CachedValue<string> cachedParameterValueType;
+        private CachedValue<string> cachedParameterValue;
+
+        /// <summary>
         /// The parent is the live network whose history this entry describes.
         /// </summary>
         internal
@@ -48,7 +82,12 @@
             OnAccess();
             // Returns the raw id, not a Dashboard object, because the historic parent may no
             // longer exist.
-            return RawData.GetValue<ObjectId>(ObjectDescriptors.DashboardWidgetNetwork.Properties.IDDashboard);
+            var rawData = RawData;
+            if (!cachedIDDashboard.IsFrom(rawData))
+            {
+              cachedIDDashboard.Store(rawData, rawData.GetValue<ObjectId>(ObjectDescriptors.DashboardWidgetNetwork.Properties.IDDashboard));
+            }
+            return cachedIDDashboard.Value;
           }
         }
         /// <summary>
@@ -60,7 +99,12 @@
           get
           {
             OnAccess();
-            return RawData.GetValue<string>(ObjectDescriptors.DashboardWidgetNetwork.Properties.Name);
+            var rawData = RawData;
+            if (!cachedName.IsFrom(rawData))
+            {
+              cachedName.Store(rawData, rawData.GetValue<string>(ObjectDescriptors.DashboardWidgetNetwork.Properties.Name));
+            }
+            return cachedName.Value;
           }
         }
         /// <summary>
@@ -84,7 +128,12 @@
             OnAccess();
             // Returns the value as it was stored at that point in the history, which may differ
             // from the live value.
-            return RawData.GetValue<string>(ObjectDescriptors.DashboardWidgetNetwork.Properties.ParameterValueType);
+            var rawData = RawData;
+            if (!cachedParameterValueType.IsFrom(rawData))
+            {
+              cachedParameterValueType.Store(rawData, rawData.GetValue<string>(ObjectDescriptors.DashboardWidgetNetwork.Properties.ParameterValueType));
+            }
+            return cachedParameterValueType.Value;
           }
         }
         /// <summary>
@@ -97,7 +146,12 @@
           get
           {
             OnAccess();
-            return RawData.GetValue<string>(ObjectDescriptors.DashboardWidgetNetwork.Properties.ParameterValue);
+            var rawData = RawData;
+            if (!cachedParameterValue.IsFrom(rawData))
+            {
+              cachedParameterValue.Store(rawData, rawData.GetValue<string>(ObjectDescriptors.DashboardWidgetNetwork.Properties.ParameterValue));
+            }
+            return cachedParameterValue.Value;
           }
         }
         /// <summary>
